The boolean entry EntBoolCfDelegateK asks whether its read and write delegates exist each time it is used, although the answer is fixed when the entry is built. The write check is made twice when text is set, the outcomes of SetFromString sit in nested branches with the read-only case at the very end, and booleans are compared with true for no gain. Simplify this so that a missing delegate is dealt with in one place and each member reads plainly. Values, texts, return codes and the silently ignored assignment must stay exactly as they are.

Both delegates are stored in readonly fields, so whether one is missing is settled for good when the constructor runs. Even so, the present code stores whatever it is given and leaves each member to cope. The getter of Value tests _getBool, its setter tests _setBool, and SetFromString tests _setBool again before it parses. One fact about construction is therefore spread over three checks in two members, and anyone adding another member that touches a delegate has to remember to repeat the check.

The most visible repetition is on the write path. SetFromString first makes sure that _setBool is not null, parses the text, and then assigns Value, whose setter asks the same question once more. The second answer can never differ from the first. It does no harm, but a reader has to stop and work out whether an assignment could be dropped while the method still returns Ok. It cannot, and the code should make that obvious.

My plan is to resolve absence in the constructor. A null read delegate is replaced by one that returns false, and a null write delegate by one that does nothing. After that both fields are always callable, so Value becomes a plain forward in each direction. The two rules that now stand as comments inside the property, reads as false and ignores assignments, move to the place where they are actually decided.

Replacing the write delegate loses one piece of information: a null _setBool is how SetFromString currently recognises an entry that cannot be written. I need that fact explicitly, so I keep it in a readonly bool, _readOnly, set from writeDelegate itself, which the fallback leaves unchanged. I prefer this to comparing _setBool with a shared do-nothing instance, which would work but would make the meaning depend on delegate identity. A named flag says what the method wants to know.

A smaller alternative is to leave _setBool nullable and only flatten SetFromString. That would keep two different treatments for two parameters that have the same problem, and the setter would still need its own check. Another is to have the constructor reject null, but that is not open to me: several device classes build their digital input entries with null as the write delegate, and that is a legitimate way to say that an input is read-only. The constructor signature and both delegate types stay as they are, so those calls compile and behave as before.

Order inside the constructor matters a little. The entry adds itself to dev.Entries as its last step, and from then on other code can reach it. All three fields have to be assigned before that call, and they are, so nobody can meet an entry whose delegates are set but whose read-only state is not. The fallback lambdas capture nothing, so they do not hold on to the device or to the entry.

With the checks gone, SetFromString can be written as a sequence of early exits: read-only first, invalid text second, and then the assignment and Ok. The order of the first two is a real rule, because the comment above them promises that any text sent to an entry without a write delegate returns ReadOnlyVariable. Testing _readOnly before calling TryParseAndWriteBoolean preserves it. ValueString and AsUint also lose their comparison with true, since Value is already a bool and the comparison just yields the same bool.

Take an entry built with a working read delegate and null for writing, and send it the text "abc". Today the test on _setBool fails, the whole nested block is skipped and the last line returns ReadOnlyVariable. Afterwards _readOnly is true and the first exit returns ReadOnlyVariable, again without parsing. Assigning Value = true on the same entry does nothing today because of the check in the setter, and does nothing afterwards because the fallback has an empty body.

Now take an entry whose read delegate is null. Today the getter stops at the failed null test and gives false, so AsUint returns 0. Afterwards the fallback returns false and AsUint still returns 0. If a read delegate is present and returns true, AsUint returns 1 under both versions, and ValueString formats the same true with the same culture. The delegate is called once per read either way, which matters if it looks at live device data.

Tests should pin the four combinations of present and missing delegates. Without a reader, Value is false and AsUint is 0. Without a writer, assigning Value does not throw, and SetFromString returns ReadOnlyVariable for parseable and unparseable text alike. With a writer, accepted text should reach the delegate exactly once and return Ok, while rejected text should return InvalidData and leave the delegate uncalled. Which texts count as acceptable is up to TryParseAndWriteBoolean, so the tests should take their samples from its rules.

@@ -21,13 +21,18 @@
 
         private readonly ReadBooleanDelegate _getBool;
         private readonly WriteBooleanDelegate _setBool;
+        // True when no write delegate was given at construction.
+        private readonly bool _readOnly;
 
         public EntBoolCfDelegateK (IDevice dev, string uid, ReadBooleanDelegate readDelegate, WriteBooleanDelegate writeDelegate)
         {
             // The key is built from uid with InternalStr.New.
             Key = InternalStr.New (uid);
-            _getBool = readDelegate;
-            _setBool = writeDelegate;
+            // A missing delegate is settled here once: without a read delegate the value reads as
+            // false, and without a write delegate assignments are silently ignored.
+            _getBool = readDelegate ?? (() => false);
+            _setBool = writeDelegate ?? (value => { });
+            _readOnly = writeDelegate == null;
             // dev must not be null, because the entry registers itself in dev.Entries before the
             // constructor returns.
             dev.Entries.Add (this);
@@ -40,7 +45,7 @@
 
         public string ValueString // IEntry
         {
-            get { return (Value == true).ToString (CompasStaticVars.TheCultureInfo); }
+            get { return Value.ToString (CompasStaticVars.TheCultureInfo); }
         }
 
         public object Obj // IEntry
@@ -50,42 +55,34 @@
 
         public bool Value // IEntryBool
         {
-            // Without a read delegate, the value reads as false.
-            get { return (_getBool != null) && _getBool (); }
-            set
-            {
-                // Without a write delegate, assignments are silently ignored.
-                if (_setBool != null)
-                {
-                    _setBool (value);
-                }
-            }
+            // Both delegates are always callable, see the constructor.
+            get { return _getBool (); }
+            set { _setBool (value); }
         }
 
         public uint AsUint () // IEntryBool
         {
             // true maps to 1 and false maps to 0.
-            return (Value == true) ? 1u : 0u;
+            return Value ? 1u : 0u;
         }
 
         public SomeEnum.SetValueCode SetFromString (string value) // IEntryW
         {
             // The read-only check comes before parsing, so any text sent to an entry without a
             // write delegate returns ReadOnlyVariable.
-            if (_setBool != null)
+            if (_readOnly)
             {
-                var bufValue = false;
-                if (SomeFunctions.TryParseAndWriteBoolean(value, ref bufValue))
-                {
-                    Value = bufValue;
-                    return SomeEnum.SetValueCode.Ok;
-                }
-                else
-                {
-                    return SomeEnum.SetValueCode.InvalidData;
-                }
+                return SomeEnum.SetValueCode.ReadOnlyVariable;
             }
-            return SomeEnum.SetValueCode.ReadOnlyVariable;
+
+            var bufValue = false;
+            if (!SomeFunctions.TryParseAndWriteBoolean(value, ref bufValue))
+            {
+                return SomeEnum.SetValueCode.InvalidData;
+            }
+
+            Value = bufValue;
+            return SomeEnum.SetValueCode.Ok;
         }
     }
 }
